Two assertions in the ads and links tests are hard to read and weaker than they look. The banner check is written as "one equals the count less one", which needs a comment to decode. The link checks never say that every opened URL is a market link or how often each is opened. Both should state the expected outcome directly and completely.

After the pause button is pressed, the ads test checks the banner with Assert.Equal(1, Count("BannerView.Show") - 1). A two-line comment explains that this really means exactly two Show lines. The arithmetic hides the expected value, and on failure xunit reports "expected 1" when the real target is 2. If the log holds three Show lines, the message reads "Expected: 1, Actual: 2" instead of "Expected: 2, Actual: 3". Writing the plain Assert.Equal(2, Count("BannerView.Show")) keeps the exact same condition, reads directly, and lets the comment shrink to one honest line.

The links test has a similar gap. It counts six lines starting with "Application.OpenURL market://details?id=" and three distinct lines starting with "Application.OpenURL". It never checks the total number of OpenURL lines. So an extra non-market URL would go unnoticed as long as the distinct count happened to stay at three. The comment also only says the links are opened "more than once". The stage and the frenzy scene each call StoreLink, FootBallAd and AnimalAd, which gives three distinct market links opened twice each.

I collect the OpenURL lines once and assert four things about them. There are six in total. Each one is a market link. There are three distinct ones. Every distinct link appears exactly twice. This keeps both old checks: six market lines follows from six lines that all start with the market prefix, and the distinct count is computed over the same set as before. It also adds the total and the per-link count. I use Assert.All and Assert.StartsWith from xunit, plus Where and GroupBy from System.Linq, which the file already imports. A failure then names the offending line instead of reporting only a mismatched count.

One edge case: if one scene ever opened a different store link from the other, the distinct count would rise above three and the per-link check would fail. That is the behaviour the test intends to pin down. The Ads counting helper and the share intent checks stay as they are.

@@ -25,9 +25,8 @@
         Assert.Equal(1, Count("Advertisement.Initialize YOUR_UNITY_ADS_GAME_ID"));
         Assert.Equal(1, Count("BannerView.Hide"));
         The<StageUI>().OnPausePressed();
-        // Written as the count less one, this requires exactly two Show lines in the log at this
-        // point.
-        Assert.Equal(1, Count("BannerView.Show") - 1);
+        // With the pause panel open, the log holds exactly two Show lines.
+        Assert.Equal(2, Count("BannerView.Show"));
         The<StageUI>().CloseByTypeMyName("PausePanel");
         GetHit();
         Assert.Equal(1, Count("InterstitialAd.Show"));
@@ -80,9 +79,12 @@
         Assert.Equal(2, lines.Count(l => l.StartsWith("Android android.content.Intent.putExtra(\"android.content.Intent.EXTRA_SUBJECT\", ")));
         Assert.Equal(2, lines.Count(l => l.StartsWith("Android android.content.Intent.putExtra(\"android.content.Intent.EXTRA_TEXT\", ")));
         Assert.Equal(2, lines.Count(l => l == "Android com.unity3d.player.UnityPlayer.currentActivity.startActivity(\"android.content.Intent\")"));
-        // There are six market links in all but only three distinct OpenURL lines, so the same
-        // links are opened more than once.
-        Assert.Equal(6, lines.Count(l => l.StartsWith("Application.OpenURL market://details?id=")));
-        Assert.Equal(3, lines.Distinct().Count(l => l.StartsWith("Application.OpenURL")));
+        // Six links are opened in all, every one a market link: the stage and the frenzy scene
+        // each open the same three, so each distinct link appears exactly twice.
+        var opened = lines.Where(l => l.StartsWith("Application.OpenURL")).ToArray();
+        Assert.Equal(6, opened.Length);
+        Assert.All(opened, l => Assert.StartsWith("Application.OpenURL market://details?id=", l));
+        Assert.Equal(3, opened.Distinct().Count());
+        Assert.All(opened.GroupBy(l => l), g => Assert.Equal(2, g.Count()));
     }
 }
